The vessel monitoring dashboard only works for an office that has rows for every chart. If an office has no rows for the backup chart or one of the package charts, the refresh fails part way, leaving some charts from the new office and others from the previous one. If it has no rows at all, the previous office's charts simply stay up.

Please support offices with partial or no data: a chart without rows should appear empty with a sensible axis step, and the rest should load normally. A cancelled or null answer must still leave everything as it was, and charts that have rows must keep today's axis steps.

GetReplicationRoomGraphLists makes one service call for the chosen office and spreads the mixed rows over several charts. The code quietly assumes that each report type is present in the answer. I want to drop that assumption, because an office with nothing to report for one chart is an ordinary situation for a monitoring dashboard, arguably a good one.

The failure comes from how the axis steps are worked out. The backup step calls Max directly on BackupNotTakenGraphList, and the three package steps call Max on VesselCountForData and VesselCountForStatus. On an empty sequence of integers, Max throws InvalidOperationException. The enclosing check only asks whether the whole answer has any rows, so it does nothing for a single missing report type.

The timing of that exception makes it worse. Each collection is replaced just before its step is computed, so an office without not-sent packages gets an empty PKGNotSentToVesselGraphList, then the exception, and PKGNotRCVDFromVesselGraphList is never touched. The screen would then mix two offices. The refresh code awaits this method, so the exception also travels on to that caller.

The second gap is the answer with no rows at all. graphList begins as an empty list, and the check requires at least one row, so a cancelled call and a genuinely empty office look identical. Both leave every chart alone. For cancellation that is right, but for an empty office it means the charts keep showing somebody else's numbers under the newly chosen filter.

To separate the two cases I start graphList as null and test only for null. A cancelled call never assigns it, so it remains null and nothing is rebuilt. An empty list from the service now goes through the rebuild and yields empty charts. A null answer from the service still counts as no answer, exactly as it does now.

For the steps, the released-vessel chart already shows the idiom I need: it takes its maximum through DefaultIfEmpty, which gives 0 when there are no rows. I use the same approach for the other charts through one small private helper that returns the highest value of a chosen count. It returns the plain maximum whenever rows exist, so populated charts are not affected by it.

I considered wrapping each chart in its own Any check and skipping the step when there are no rows. That avoids the exception but leaves the old step in place from the previous office, and it repeats a branch four times. Catching InvalidOperationException around the whole rebuild would be worse still, since it would hide the failure and keep the half-refreshed state. Treating no rows as a highest count of 0 gives every chart a defined result.

The rounding rule is currently written out by hand for each chart: divide, then add ten minus the remainder. I move it into one helper that takes the height and the number of intervals, and a second helper for the package charts that picks the larger of the data and status maxima and divides by 3. The released-vessel step uses the shared rule as well, so there is only one statement of it to keep correct.

The rule has a quirk that I deliberately keep: an exact multiple of ten still moves up, so 10 becomes 20. It is tempting to correct, but it would change the axes of charts that work today, and that is a separate decision. The helper's comment states the behaviour so nobody takes it for an accident of the extraction.

With data, the numbers do not move. A highest backup count of 42 gives 47 / 5 = 9 and then 10, both now and afterwards. Package maxima of 31 and 17 give 31 / 3 = 10 and then 20, again in both versions. Math.Max replaces the comparison and conditional, and picks the same value, including when the two maxima are equal.

Without data, the difference shows. An answer with backup rows but no not-sent rows throws today at the first Max on PKGNotSentToVesselGraphList. With the new code both maxima are 0, 0 / 3 is 0, and the step becomes 10. An empty backup chart gives 5 / 5 = 1 and then 10. The released chart with no rows has an axis maximum of 5, so 5 / 4 = 1 also ends at 10. Every empty chart therefore lands on the same smallest step, and none can end up with a step of zero.

One visible side effect is that each step property is now assigned once, with its final value, where it used to be set to the unrounded number first and then raised. If those properties raise change notifications, as they probably do, bound axes see one update in place of two. I don't expect anything to depend on the intermediate value.

The method keeps its name and its empty parameter list, so the existing call compiles unchanged. What a caller does notice is that a missing report type no longer raises an exception, and that an empty answer now clears the charts. One thing still has to be checked: that the service reports its own failures by throwing or returning null, because an empty list is now believed. The summary comment described an empty answer as leaving the charts alone, so it has to be reworded too.

Tests should cover four answers after a first populated refresh. An answer lacking not-sent rows should leave that collection empty with a step of 10 while the not-received and pending charts take the new rows. An empty list should empty the backup and package collections and set their steps to 10. A cancelled call and a null answer should each leave all properties alone. Finally, the 42 case and the 31 and 17 case should pin the steps at 10 and 20, so that sharing the rounding rule cannot shift a populated chart.

@@ -2,7 +2,8 @@
  * Loads replication dashboard data for the office chosen in the side filter and turns it into
  * chart collections and a detail list. GetReplicationRoomGraphLists fetches one mixed list of
  * graph rows, splits it by ReportType into per-chart collections, and derives axis steps, widths
- * and a year label. GetReplicationRoomList fetches detail rows for a selected count type and
+ * and a year label; a report type without rows gives an empty chart with the smallest axis step.
+ * GetReplicationRoomList fetches detail rows for a selected count type and
  * replaces the bound list's contents; for the vessel-count type it first merges certificate counts
  * into each row through GetCertificatesByVesselCount. Each remote call sits between AddIsBusy and
  * RemoveIsBusy, uses CreateCurrentCancelationToken, and swallows cancellation, which leaves the
@@ -26,14 +27,16 @@
     public partial class StartViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Refreshes every chart collection from one service call; when the call is cancelled or
-        /// returns nothing, all chart properties keep their previous values.
+        /// Refreshes every chart collection from one service call. A report type without rows gets
+        /// an empty chart, so an office with no data at all shows empty charts instead of those of
+        /// the office chosen before it. When the call is cancelled or returns null, all chart
+        /// properties keep their previous values.
         /// </summary>
         public async Task GetReplicationRoomGraphLists()
         {
-            // Starts as an empty list so that a cancelled call fails the check below and nothing
-            // is rebuilt.
-            List<ReplicationRoomDetailGraphList> graphList = new List<ReplicationRoomDetailGraphList>();
+            // Stays null when the call is cancelled, which the check below tells apart from an
+            // empty answer.
+            List<ReplicationRoomDetailGraphList> graphList = null;
             AddIsBusy();
             // Null when there is no side filter, and the call is then made with a null company id.
             var _companyId = this.SideFilter?.SelectedOfficeId;
@@ -51,16 +54,15 @@
                 RemoveIsBusy();
             }
             
-            if (graphList != null && graphList.Any())
+            // An empty list still rebuilds every chart; only null leaves them untouched.
+            if (graphList != null)
             {
                 BackupNotTakenGraphList = new SpecialisedObservableCollection<ReplicationRoomDetailGraphList>();
                 BackupNotTakenGraphList.AddRange(graphList.Where(x => x.ReportType == Constant.BackupNotTaken).ToList());
                 // Integer step from the largest count plus headroom, e.g. a max of 42 gives 47 / 5
-                // = 9 before rounding.
-                MajorStepForBackupNotTaken = (BackupNotTakenGraphList.Max(x => x.VesselCount) + 5) / 5;
-                // Moves the step up to the next multiple of 10, so 9 becomes 10; an exact multiple
-                // still grows, so 10 becomes 20.
-                MajorStepForBackupNotTaken += (10 - (MajorStepForBackupNotTaken % 10));
+                // = 9, which is rounded up to 10. Without rows the step is 5 / 5 = 1, also
+                // rounded up to 10.
+                MajorStepForBackupNotTaken = GetGraphMajorStep(GetHighestGraphCount(BackupNotTakenGraphList, x => x.VesselCount) + 5, 5);
 
                 VesselRealeasedGraphList = new SpecialisedObservableCollection<ReplicationRoomDetailGraphList>();
                 // Rows are ordered by ReportIndex, highest first.
@@ -87,22 +89,17 @@
                 VesselRealeasedGraphList.ToList().ForEach(x => VesselGraphList.Add(new ReplicationRoomDetailGraphList { VesselCount = (MaxYAxisForGraph - x.VesselCount), DaysGroup = x.DaysGroup,ReportIndex=x.VesselCount}));
                 // Quarter of the axis height, then rounded up as above, e.g. 25 / 4 = 6, which
                 // becomes 10.
-                MajorStepforVesselreleased = MaxYAxisForGraph / 4;
-                MajorStepforVesselreleased += (10 - (MajorStepforVesselreleased % 10));
+                MajorStepforVesselreleased = GetGraphMajorStep(MaxYAxisForGraph, 4);
 
                 PKGNotSentToVesselGraphList = new SpecialisedObservableCollection<ReplicationRoomDetailGraphList>();
                 PKGNotSentToVesselGraphList.AddRange(graphList.Where(x => x.ReportType == Constant.PackageNotSentToVessel).ToList());
                 // Uses the larger of the highest data count and the highest status count divided
-                // by 3, e.g. maxima 31 and 17 give 31 / 3 = 10, which the next line raises to 20.
-                MajorStepforPKGNotSent = ((PKGNotSentToVesselGraphList.Max(x => x.VesselCountForData) >= PKGNotSentToVesselGraphList.Max(x => x.VesselCountForStatus)) 
-                    ? PKGNotSentToVesselGraphList.Max(x => x.VesselCountForData) : PKGNotSentToVesselGraphList.Max(x => x.VesselCountForStatus)) / 3;
-                MajorStepforPKGNotSent += (10 - (MajorStepforPKGNotSent % 10));
+                // by 3, e.g. maxima 31 and 17 give 31 / 3 = 10, which is then raised to 20.
+                MajorStepforPKGNotSent = GetPackageGraphMajorStep(PKGNotSentToVesselGraphList);
 
                 PKGNotRCVDFromVesselGraphList = new SpecialisedObservableCollection<ReplicationRoomDetailGraphList>();
                 PKGNotRCVDFromVesselGraphList.AddRange(graphList.Where(x => x.ReportType == Constant.PackageNotRecivedFromVessel).ToList());
-                MajorStepforPKGNotRCVD = ((PKGNotRCVDFromVesselGraphList.Max(x => x.VesselCountForData) >= PKGNotRCVDFromVesselGraphList.Max(x => x.VesselCountForStatus))
-                    ? PKGNotRCVDFromVesselGraphList.Max(x => x.VesselCountForData) : PKGNotRCVDFromVesselGraphList.Max(x => x.VesselCountForStatus)) / 3;                
-                MajorStepforPKGNotRCVD += (10 - (MajorStepforPKGNotRCVD % 10));
+                MajorStepforPKGNotRCVD = GetPackageGraphMajorStep(PKGNotRCVDFromVesselGraphList);
 
                 OperatinsSystemVesselCountList = new SpecialisedObservableCollection<ReplicationRoomDetailGraphList>();
                 OperatinsSystemVesselCountList.AddRange(graphList.Where(x => x.ReportType == Constant.OSVersion).ToList());
@@ -134,10 +131,46 @@
                 PendingPkgConfirmationVesselCountList.AddRange(graphList.Where(x => x.ReportType == Constant.PackageConfirmationPendingFromVessel).ToList());                
                 // Same larger-of-two-maxima, divide-by-3 and round-up rule as the package-not-sent
                 // chart.
-                MajorStepforPKGPendingConfirmation = ((PendingPkgConfirmationVesselCountList.Max(x => x.VesselCountForData) >= PendingPkgConfirmationVesselCountList.Max(x => x.VesselCountForStatus))
-                    ? PendingPkgConfirmationVesselCountList.Max(x => x.VesselCountForData) : PendingPkgConfirmationVesselCountList.Max(x => x.VesselCountForStatus)) / 3;
-                MajorStepforPKGPendingConfirmation += (10 - (MajorStepforPKGPendingConfirmation % 10));
+                MajorStepforPKGPendingConfirmation = GetPackageGraphMajorStep(PendingPkgConfirmationVesselCountList);
             }            
+        }
+
+        /// <summary>
+        /// Returns the highest value of one count over the rows of a chart, or 0 when the chart
+        /// has no rows.
+        /// </summary>
+        /// <param name="graphRows">The rows of one chart; may be empty.</param>
+        /// <param name="countSelector">Picks the count to compare from each row.</param>
+        private static int GetHighestGraphCount(IEnumerable<ReplicationRoomDetailGraphList> graphRows, Func<ReplicationRoomDetailGraphList, int> countSelector)
+        {
+            // DefaultIfEmpty supplies the 0; Max alone throws on an empty chart.
+            return graphRows.Select(countSelector).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Returns the axis step of a package chart, whose rows carry a data count and a status
+        /// count; the larger of the two maxima decides the step.
+        /// </summary>
+        /// <param name="graphRows">The rows of one package chart; may be empty.</param>
+        private static int GetPackageGraphMajorStep(IEnumerable<ReplicationRoomDetailGraphList> graphRows)
+        {
+            int highestDataCount = GetHighestGraphCount(graphRows, x => x.VesselCountForData);
+            int highestStatusCount = GetHighestGraphCount(graphRows, x => x.VesselCountForStatus);
+            // Without rows both maxima are 0, which gives the smallest step, 10.
+            return GetGraphMajorStep(Math.Max(highestDataCount, highestStatusCount), 3);
+        }
+
+        /// <summary>
+        /// Divides the axis height into the given number of intervals and moves the result up to
+        /// the next multiple of 10.
+        /// </summary>
+        /// <param name="axisHeight">The highest value the axis has to cover.</param>
+        /// <param name="intervals">The number of intervals to divide the height into.</param>
+        private static int GetGraphMajorStep(int axisHeight, int intervals)
+        {
+            int majorStep = axisHeight / intervals;
+            // 9 becomes 10; an exact multiple still grows, so 0 becomes 10 and 10 becomes 20.
+            return majorStep + (10 - (majorStep % 10));
         }
 
         /// <summary>
